When the camera goes under the water or comes back up, the fog height and height density jump from one set of values to the other in a single frame. If the two sets are tuned far apart, this shows as a hard pop. Let designers choose how many seconds the fog takes to change over, in both directions, with the water fog settings. If the camera turns back partway, the fog should carry on from where it is. Scenes that do not set a duration must keep the immediate switch. The water surfaces, depth of field and underwater flag should still change at the moment of crossing.

Today each crossing writes the fog outright. On the way down, globalFog.height takes fogHeightBelowWater and globalFog.heightDensity takes heightDensityBelowWater in the same block that swaps the two water planes and enables depth of field. On the way up, the same two properties take the above-water values in one go. There are only two states and nothing between them, so the size of the visible jump is exactly the distance between the tuned values.

The need is therefore an in-between state for the fog alone. The planes are active or inactive and depth of field is enabled or disabled, so those have no halfway point and belong at the crossing. The two fog properties are plain floats and can be interpolated. I keep a single private blend value, where 0 means the above-water settings and 1 the below-water ones, and derive both height and density from it so they can never drift apart.

A coroutine started from each crossing branch is the obvious alternative, but turning back mid-fade would mean stopping the running one and remembering its progress. Moving a stored blend towards whichever end the underwater flag asks for handles reversal without extra bookkeeping. I also prefer interpolating between the configured pairs to moving the live height and density separately at their own speeds, because a shared blend makes both arrive on the same frame.

With the default settings the height is 10 above water and 12 below, and the density uses the same pair. At present, going under sets both to 12 on the frame of the crossing. With a duration of 2 seconds and frames of half a second, each frame moves the blend by 0.25, so both values read 10.5, 11, 11.5 and then 12. If the camera surfaces when the blend is 0.5, the fog heads from 11 back to 10 and needs one second, not the full two, because only half the distance remains.

The duration has to default to zero. The scene setup code that adds this component to a camera assigns the transform and the two planes and no fog options, so it must keep the instant change. Zero also needs its own branch, since dividing the frame time by it makes no sense; any value that is not positive puts the blend straight on its target. In the example above that gives 12 on the crossing frame, as now. The fog step runs after the crossing check in the same Update, so no frame of delay creeps in.

Once the blend has reached its target, the step should return without touching the fog component. The current code writes the fog at Start and at a crossing only, and writing it every frame would overwrite anything else that adjusts the component in between. Comparing floats for equality is safe here because MoveTowards returns the target itself when the remaining distance fits in the step. Start can use the same apply step, since the blend is 0 there and the interpolation yields the above-water values.

Some consequences are worth accepting knowingly. The blend uses scaled delta time, so a paused game holds the fog mid-fade, which seems right for a visual tied to the world. A scene that begins with the camera submerged fades in from the above-water fog when a duration is set, because the blend starts at 0. TimeOfDay reads the underwater flag, and that flag keeps flipping at the crossing, so whatever it does in response is probably still immediate; I leave that alone. The header comment says all changes happen only at the crossing, so it has to be reworded.

A test should pin down the zero-duration case first: both fog values land on the other set in the crossing frame, in each direction. Then, with a positive duration, the values should lie strictly between the two sets partway through and end on the target, while the planes and depth of field have already switched. A reversal halfway should continue from the current value without a jump, and a settled blend should leave a manually altered fog height untouched until the next crossing.

@@ -2,8 +2,9 @@
  * Swaps the water surface visuals and the camera's post effects when the main camera crosses the
  * terrain's water level. Start takes the depth-of-field and global fog components from the camera,
  * sets them to the above-water state and reads the water level once. Update compares the camera
- * height against that level each frame, and the underwater flag makes sure the changes are applied
- * only at the moment of crossing.
+ * height against that level each frame, and the underwater flag makes sure the surfaces and depth
+ * of field change only at the moment of crossing. The fog follows the same flag, either at once or
+ * blended over fogTransitionTime seconds.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -29,14 +30,18 @@
     public float fogHeightBelowWater = 12.0f;
     public float heightDensityAboveWater = 10.0f;
     public float heightDensityBelowWater = 12.0f;
+    [Tooltip("Seconds the fog takes to change over after a crossing. 0 switches it at once.")]
+    public float fogTransitionTime = 0.0f;
+
+    // 0 is the above-water fog, 1 is the below-water fog.
+    float fogBlend;
 
     void Start () {
         dof = mainCamTransform.GetComponent<DepthOfField>();
         // Depth of field starts off to match the above-water fog, because underwater starts false.
         dof.enabled = false;
         globalFog = mainCamTransform.GetComponent<GlobalFog>();
-        globalFog.height = fogHeightAboveWater;
-        globalFog.heightDensity = heightDensityAboveWater;
+        ApplyFog();
         // The level is read only once, so later changes to it in TerrainManager are not followed.
         waterLevel = TerrainManager.instance.waterLevel;
     }
@@ -52,8 +57,6 @@
                 underwater = true;
                 underwaterPlane.SetActive(true);
                 waterPlane.SetActive(false);
-                globalFog.height = fogHeightBelowWater;
-                globalFog.heightDensity = heightDensityBelowWater;
                 dof.enabled = true;
             }
         }
@@ -65,10 +68,30 @@
                 underwater = false;
                 underwaterPlane.SetActive(false);
                 waterPlane.SetActive(true);
-                globalFog.height = fogHeightAboveWater;
-                globalFog.heightDensity = heightDensityAboveWater;
                 dof.enabled = false;
             }
         }
+
+        UpdateFog();
+    }
+
+    // Moves the fog towards the side of the surface the camera is on, and leaves it alone once there.
+    void UpdateFog () {
+        float target = underwater ? 1.0f : 0.0f;
+        if (fogBlend == target)
+            return;
+
+        if (fogTransitionTime > 0.0f)
+            fogBlend = Mathf.MoveTowards(fogBlend, target, Time.deltaTime / fogTransitionTime);
+        else
+            fogBlend = target;
+
+        ApplyFog();
+    }
+
+    // Height and density share one blend value, so they always arrive together.
+    void ApplyFog () {
+        globalFog.height = Mathf.Lerp(fogHeightAboveWater, fogHeightBelowWater, fogBlend);
+        globalFog.heightDensity = Mathf.Lerp(heightDensityAboveWater, heightDensityBelowWater, fogBlend);
     }
 }
